A rewarded-video request only accepts the callback for a granted reward. When the SDK reports that the video could not be shown, the music is turned back on and the error is logged, but the caller is never told. A screen that disabled its button or showed a waiting state is left hanging, and the player gets no feedback. Callers should be able to pass an optional action that runs when the video fails to show. Existing calls that pass only a reward callback must keep working unchanged. After a failure, the stored reward callback should be dropped.

Today `ShowRewardedVideo` takes one `UnityAction`. It mutes `BGMManager`, replaces the listeners on the `onReward` UnityEvent with that action, and then asks the SDK to show. If no video is available, it first repeats `setUserId` and a rewarded-only `init`. The only way back to the caller is `RewardedVideoAdRewardedEvent`, which invokes `onReward`.

`RewardedVideoAdShowFailedEvent` sets `masterVolume` back to 1 and logs the `IronSourceError`, and does nothing else. The caller has no hook there at all. Its screen keeps waiting for a reward that will not come.

The gap matters most on the unavailable path. There the code re-inits and calls `showRewardedVideo()` immediately. That probably fails often, because the SDK is unlikely to have a video loaded a moment after init. So the path that most needs a "sorry, no video" response is the one that gives none.

The wanted outcome is a second, optional callback on the same method. A caller like the one in the normal-scene direction code calls `ShowRewardedVideo(ADReward)` with a single argument. That call has to compile and behave as before. The natural way is a trailing parameter `UnityAction onFailed = null`.

I prefer that to a separate overload. It keeps one entry point and one body, and the current single-argument call still binds to it.

I considered adding a second UnityEvent next to `onReward`, mirroring how the reward is stored. The trouble is re-entrancy. The obvious thing a failure callback does is offer a retry, which means calling `ShowRewardedVideo` again from inside the callback. With a UnityEvent, the handler would have to invoke the event and then clear it. Clearing after the invoke would wipe the listener the retry just registered.

Storing the failure action in a plain `UnityAction` field avoids this. The handler copies the field into a local, nulls the field, and only then calls the local. A retry from inside the callback then fills the field again, and nothing erases it afterwards.

For the same reason, the failure handler clears `onReward` before it calls the failure action. Leaving it until afterwards would drop the reward listener a retry had just added.

`onReward` itself stays a UnityEvent with its current `RemoveAllListeners`/`AddListener` handling. Its behaviour on a successful reward does not change.

In the reward handler, I null the failure field before invoking `onReward`. Once the SDK grants the reward, this request has succeeded, and a failure callback for it would contradict that. Nulling it first keeps a retry made from inside the reward callback safe as well.

In the failure handler, dropping the reward listeners is also a small correctness improvement. At the moment the failed caller's reward action stays registered until the next `ShowRewardedVideo`. Any stray reward event in that window would grant it. After the change, a failed show leaves nothing behind.

Example: a caller passes only `ADReward` and the show fails. Today: the volume goes to 1, the error is logged, and `ADReward` stays stored in `onReward`. With the new lines: the volume goes to 1, the error is logged, `onReward` is emptied, the failure field is already null, and no callback runs. Apart from the emptied listener, the caller sees no difference.

A caller that passes `ADReward` and a `RestoreButton` action behaves differently. On success only `ADReward` runs, and the failure field is null before it does. On a show failure only `RestoreButton` runs, after the music is restored. If `RestoreButton` calls `ShowRewardedVideo` again, the new pair of callbacks survives the handler.

Several things stay unchanged. The close handler still restores music and reports a rewarded view on every close, and a user closing early is not treated as a failure. IronSource can fire the reward event after the close event on some networks, so calling the failure action on a close without a reward could run both callbacks. The unavailable path keeps its re-init and immediate show. I only update its comment to say that a failure there probably comes back through the show-failed event and so reaches the new callback. The file header describes the rewarded flow, so its sentence needs the failure callback too. The method's doc gets real text for both parameters in place of the empty `param` tag.

A test should pin down four things. Exactly one of the two callbacks runs per request. A show failure with no failure action passed does not throw. A retry started from inside the failure callback keeps its own callbacks. A reward event that follows a show failure no longer runs the old reward.

@@ -2,7 +2,9 @@
  * Keeps one scene-persistent object that runs the IronSource ads and reports ad views to a
  * PercentTracker. InitAD chooses which ad units to start and subscribes their handlers. Players
  * who bought ad removal get only rewarded video. A rewarded view mutes BGMManager, stores the
- * caller's callback, runs it on the SDK reward event, and restores the volume on close or failure.
+ * caller's reward callback and optional failure callback, runs the reward one on the SDK reward
+ * event or the failure one when the SDK cannot show the video, and restores the volume on close
+ * or failure.
  * The scene build index is recorded from sceneLoaded so the banner coroutine can show the banner
  * only in the in-game scene. PlayerInfo.Instance must exist before Start, because IsNoAds reads
  * it.
@@ -50,6 +52,13 @@
 	/// first, so one reward never runs two callbacks.
 	/// </summary>
 	UnityEvent onReward = new UnityEvent();
+	/// <summary>
+	/// Holds the optional failure callback from the latest ShowRewardedVideo. It is a plain action
+	/// rather than an event so the handlers can take it out before running it, which keeps a retry
+	/// started from inside the callback from being wiped. Null when the caller passed none or the
+	/// request has already finished.
+	/// </summary>
+	UnityAction onRewardFailed;
 
 	int inGameSceneIndex = 2; //인게임 씬의 빌드인덱스
 	/// <summary>
@@ -281,15 +290,19 @@
 	/// <summary>
 	/// 보상형 비디오 광고 요청
 	/// </summary>
-	/// <param name="onReward"></param>
-	public void ShowRewardedVideo(UnityAction onReward)
+	/// <param name="onReward">Runs when the SDK grants the reward.</param>
+	/// <param name="onFailed">Optional; runs when the SDK reports that the video could not be
+	/// shown, so the caller can restore its screen or tell the player. The reward callback is not
+	/// run in that case.</param>
+	public void ShowRewardedVideo(UnityAction onReward, UnityAction onFailed = null)
 	{
 		// Mutes music while the video plays; only the closed and show-failed handlers set it back
 		// to 1.
 		BGMManager.Instance.masterVolume = 0;
-		// Drops the previous callback so an earlier caller's reward cannot run again.
+		// Drops the previous callbacks so an earlier caller's reward or failure cannot run again.
 		this.onReward.RemoveAllListeners();
 		this.onReward.AddListener(onReward);
+		onRewardFailed = onFailed;
 
 		if (IronSource.Agent.isRewardedVideoAvailable())
 		{
@@ -298,7 +311,8 @@
 		else
 		{
 			// When no video is available, it repeats the user id and rewarded-only init, then
-			// calls show right away.
+			// calls show right away. If that show fails, the SDK's show-failed event reaches the
+			// caller's failure callback.
 			IronSource.Agent.setUserId(SystemInfo.deviceUniqueIdentifier);
 			IronSource.Agent.init(AppKey, IronSourceAdUnits.REWARDED_VIDEO);
 			IronSource.Agent.showRewardedVideo();
@@ -350,7 +364,9 @@
 	void RewardedVideoAdRewardedEvent(IronSourcePlacement placement)
 	{
 		// Runs the stored callback on the SDK reward event, which is separate from the close
-		// event.
+		// event. The failure callback is dropped first, because this request has succeeded and a
+		// retry made inside the reward callback must keep its own failure callback.
+		onRewardFailed = null;
 		onReward.Invoke();
 	}
 	/************ 배너 광고 핸들러 리스너 ************/
@@ -396,9 +412,20 @@
 	}
 	void RewardedVideoAdShowFailedEvent(IronSourceError error)
 	{
-		// Restores music on a failed show; the stored reward callback is not run.
+		// Restores music on a failed show; the stored reward callback is not run and is dropped,
+		// so a later reward event cannot grant it.
 		BGMManager.Instance.masterVolume = 1;
 		Debug.Log(error);
+		onReward.RemoveAllListeners();
+
+		// Takes the failure callback out before running it, so a retry started from inside it
+		// keeps the callbacks it registers.
+		UnityAction failed = onRewardFailed;
+		onRewardFailed = null;
+		if (failed != null)
+		{
+			failed();
+		}
 	}
 
 
